The at-work objective accepts any stored number for its active/inactive option. If the number is not one of the known choices, it exports without a work restriction, exactly as if "Any" had been chosen. The creator gets an objective that counts the wrong days and no hint why. Export should instead fail with a message naming the objective, the option and the bad value. Valid choices must export as they do now.

Run unboxes the ActiveOnly value to a uint and switches on it. 1 goes to TuneActiveOnly, 2 goes to TuneInactiveOnly, and everything else drops out of the switch. The comment above the switch says so outright: Any, which is 0, and any other stored number are treated alike. For 0 that is the intended meaning. For any other number it is a guess that turns bad data into a valid-looking objective, and the tuning gives no sign that the restriction was lost. Since the numbers are stored, a value could outlive the enum that gave it meaning, or arrive from a damaged or hand-altered file.

The smallest fix would be a default case that throws inside the existing switch. I prefer not to do that, because by then Run has already written the iterations completion type, so the failure would come halfway through its work. Reading and checking the option first means a refused value stops Run before it touches objective_completion_type or the test tuple. Falling back to Any with a warning is the other route, but the exported objective would still count days the creator may have meant to exclude, so I want a hard failure.

The check asks whether ActiveOnlyOptions defines the stored number, so the enum stays the only list of legal values. Once the number is known to be a member, the switch can use the member names in place of 1u and 2u. The message has to be useful to someone who works in the editor and not in this code, so it gives the objective's label, the option's label and the number found, and tells them to choose the option again. The summary on the enum says Run switches on raw numbers, which stops being true, so it needs rewording; its warning about renumbering still holds.

Take a stored 2: today it reaches TuneInactiveOnly, and it still does afterwards. A stored 0 passes the check, matches no case and writes no active_work_restriction, as now. A stored 3 today sets the completion type, skips both cases and returns normally; afterwards it raises an InvalidOperationException whose text contains 3, before Run writes anything. The cast to uint itself is unchanged, so a value of the wrong type still fails there as it does at present.

The visible difference for callers is that exception, and only for numbers outside the enum. Whatever drives the export probably reports exceptions from scripts to the user, but that should be checked, as the message only helps if it is shown. Tests should pin down that 0, 1 and 2 give the same tuning as before, and that 3 throws with the value in its message and leaves the completion type unset.

@@ -20,8 +20,9 @@
 	public class AtWorkObjective : StandardCompoPlug, Constructor.Interfaces.ILegacyExportableTuningCompo
 	{
 		/// <summary>
-		/// Stored as uint by the option plug, and Run switches on the raw numbers 1 and 2, so
-		/// renumbering these members changes which restriction gets exported.
+		/// Stored as uint by the option plug, so renumbering these members changes which
+		/// restriction gets exported. A stored number that has no member here makes the
+		/// export fail.
 		/// </summary>
 		protected enum ActiveOnlyOptions : uint
 		{
@@ -37,17 +38,33 @@
 				return base.Tuning.SetVariant<TunableTuple>("objective_test", "at_work", null, null);
 			}
 
+			/// <summary>
+			/// Reads the stored option and refuses numbers that ActiveOnlyOptions does not define,
+			/// which would otherwise export as if Any had been chosen.
+			/// </summary>
+			private ActiveOnlyOptions GetActiveOnlyOption()
+			{
+				uint storedValue = (uint)base.Compo.GetObject("ActiveOnly", true).Value;
+				if (!System.Enum.IsDefined(typeof(ActiveOnlyOptions), storedValue))
+				{
+					throw new System.InvalidOperationException("At Work Objective cannot be exported: the option \"Active? (Get to Work)\" holds the unknown value " + storedValue + ". Choose the option again and repeat the export.");
+				}
+				return (ActiveOnlyOptions)storedValue;
+			}
+
 			protected override void Run(TunableTuple testTunable)
 			{
+				// Checked first, so that a bad option stops Run before it writes any tuning.
+				ActiveOnlyOptions activeOnly = GetActiveOnlyOption();
+
 				base.Tuning.SetVariant<TunableTuple>("objective_completion_type", "iterations", null, null).Set<TunableBasic>("iterations_required_to_pass", base.Compo.GetObject("Iterations", true));
-				// Any (0), or any other stored number, matches no case, so no
-				// active_work_restriction is written at all.
-				switch ((uint)base.Compo.GetObject("ActiveOnly", true).Value)
+				// Any matches no case, so no active_work_restriction is written at all.
+				switch (activeOnly)
 				{
-					case 1u:
+					case ActiveOnlyOptions.ActiveOnly:
 						TuneActiveOnly(testTunable);
 						break;
-					case 2u:
+					case ActiveOnlyOptions.InactiveOnly:
 						TuneInactiveOnly(testTunable);
 						break;
 				}
